The rule that turns an axis value into a drawn label is written out three times: once for the vertical date axis, and once each for the reversed and forward directions of the horizontal value axis. Each copy picks the text, the colour and the number format for itself, and both horizontal copies also repeat the display-unit scaling and the label box. Any adjustment to labels must be repeated in every copy, or the axes drift apart. We want each of these rules stated once and followed by every axis, with charts drawn exactly as they are today.

Three places in this painter take a value and end in DrawRotatedText. Each starts with an empty text and the style colour, then branches on a flag. One branch calls CellTextRenderer.FormatValue with a source format, the other calls FormatCellValue, and both then ask CellTextRenderer.ChooseTextColor for the colour. The branch is the same every time; only the names of the flag, the format and the value differ.

The two horizontal copies go further than that. Each multiplies labelValue by ten to the display-unit exponent unless the axis is logarithmic, and each builds the same box, centred on tickX with its top at labelY. The only real differences between the directions are the walking order and how tickX is computed, one from the maximum and one from the minimum. Everything after that line is a word-for-word repeat, except that only the reversed copy carries the comments explaining it.

Nothing is drawn wrongly today as far as these lines show, so I treat this as a rewrite that must not alter output. The cost lies in the next change. Someone who adjusts how the colour follows the format can easily do it in the forward loop and miss the reversed one, and the fault would then appear only on charts with a reversed axis, which few people are likely to check.

I want two small private methods. DrawFormattedAxisLabel owns the choice of text and colour and the final DrawRotatedText call, and all axes go through it. DrawValueAxisLabel sits on top of it for the horizontal axis only and owns the display-unit scaling and the centred box. The vertical axis has no display-unit step in its label block and positions its box differently, so pushing it through the second method would mean switching parts of it off.

The obvious alternative is to fold the reversed and forward loops into one. That would remove more text, but it mixes the label rule with the walking order and the tick mapping, and the vertical axis would still hold its own copy of the branch. The walking order also decides what is painted later where labels overlap, so I prefer to leave both loops and their tickX lines alone and take out only what they truly share.

The source flag has to travel separately from the format. In the vertical block, when useItemLabels is true but index has run past items.Count, the format is an empty string and hasFormat is false, yet the text still comes from FormatValue and not from FormatCellValue. If the shared method inferred the branch from an empty format, those values would silently switch to the other formatter. Passing useItemLabels as its own argument keeps that distinction intact.

To make this concrete, take a vertical axis with useItemLabels true, four items and a value at index 5. The present lines set format to "" and hasFormat to false, then call FormatValue and ChooseTextColor with that empty format. The new lines compute the same "" and false, and the shared method takes its source branch because the flag is true, so the same two calls happen with the same arguments. With useItemLabels false, the format is also "", but it is never used, because the method takes the other branch and reads the number format from the style.

On the horizontal axis, take a linear scale with minimum 0, maximum 100, a plot starting at x 0 with width 200, a value of 2.5 and an exponent of 3. On a forward axis tickX is 5. The present block turns 2.5 into 2500, formats that, and with a label width of 40 starts the box at -15. Afterwards the loop passes 2.5 and tickX 5 along, DrawValueAxisLabel multiplies to 2500 and builds the box from -15, and the label is formatted from 2500 as before. Reversed, tickX is 195 and the box starts at 175 both before and after.

Logarithmic axes need the same care. The present assignment leaves labelValue alone when IsLogScale is true and never asks for the unit exponent in that case. I keep that by putting the multiplication behind a negated IsLogScale test, so a log label of 1000 stays 1000 whatever the display unit says. The cast of GetUnitExponent to int and then to double stays as it is, so the exponent is truncated exactly as it is now.

The check that LabelPosition is not 0 remains in the loops. DrawTickMark runs after it, outside the condition, so hidden labels must still leave the ticks in place. Keeping the test at the call also means the new methods only draw and never decide whether a label is wanted, which suits the vertical axis too, since its own decision about which values get a label is separate from how that label looks.

The shared method takes the style from axis.GetLabelStyle and the print options from axis.GetRenderer, instead of receiving both as further arguments. These are most likely plain accessors that hand back the same object each time, though that still has to be checked; if either builds something new on each call, passing the object in would be the better choice. The argument list is already long, so I accept one or two extra lookups per label in exchange for simpler calls.

With the formatting gone from the horizontal painter, its renderer local has no remaining purpose, because the print options were all it was fetched for. I drop it so that nobody wonders what it is for. The vertical painter keeps its own, and its item lookup stays where it is too, since choosing a format per index is specific to that axis and has no counterpart on the horizontal one.

Nothing changes for callers. LayoutSolver calls PaintAxisLabels once for the primary and once for the secondary value axis, and another part of AxisGridPainter calls PaintRows; both signatures stay as they are. The new methods are private, and I give them fairly specific names because AxisGridPainter is a partial struct and a generic name could meet an existing one in another part of it.

A test should compare the arguments that reach the drawing step, or rendered images if that is easier to set up. The cases worth pinning are a vertical axis with more values than items, a linear horizontal axis with exponent 3 in both directions, a logarithmic axis with a non-zero exponent, and source formatting on and off. One more case with LabelPosition 0 should confirm that the tick marks still appear while no label is drawn.

@@ -5,6 +5,7 @@
  * side chosen by LabelPosition and isOpposite, where 0 hides labels. Each entry of axis.Values is
  * mapped to a pixel position inside bounds, honouring IsReversed. Label text comes from a source
  * number format or from FormatCellValue, and CellTextRenderer picks the text colour in both cases.
+ * DrawFormattedAxisLabel holds that rule for both kinds of axis.
  */
 using System;
 using System.Collections;
@@ -142,24 +143,13 @@
             // LabelPosition 0 hides labels; otherwise only every GetLabelSkip-th value gets one.
             if (axis.LabelPosition != 0 && index % axis.GetLabelSkip() == 0)
             {
-                string text = "";
-                Color color = style.GetColor();
-                if (useItemLabels)
-                {
-                    // Values beyond the end of the item list fall back to an empty format with no
-                    // format flag.
-                    string format = index < items.Count ? ((LabelItem)items[index]).GetNumberFormat() : "";
-                    bool hasFormat = index < items.Count ? ((LabelItem)items[index]).HasFormat() : false;
-                    text = CellTextRenderer.FormatValue(renderer.PrintOptions(), values[index], format, hasFormat);
-                    color = CellTextRenderer.ChooseTextColor(values[index], format, color);
-                }
-                else
-                {
-                    text = FormatCellValue(axis, values[index]);
-                    color = CellTextRenderer.ChooseTextColor(values[index], style.GetNumberFormat(), color);
-                }
+                // Values beyond the end of the item list fall back to an empty format with no
+                // format flag, but still count as item labels.
+                bool hasItem = useItemLabels && index < items.Count;
+                string format = hasItem ? ((LabelItem)items[index]).GetNumberFormat() : "";
+                bool hasFormat = hasItem ? ((LabelItem)items[index]).HasFormat() : false;
                 RectangleF labelBounds = new RectangleF(labelX, labelY, axis.LabelWidth, axis.LabelHeight);
-                DrawRotatedText(context, Rectangle.Round(labelBounds), text, style.GetRotation(), style.GetFont(), color, alignment, Alignment4.Center);
+                DrawFormattedAxisLabel(context, axis, values[index], useItemLabels, format, hasFormat, labelBounds, alignment);
             }
 
             // Major ticks are thinned by GetTickMarkSkip and dropped once position has left the
@@ -226,7 +216,6 @@
         }
 
         axis.GetLinePainter().DrawLine((float)bounds.X, axisPosition, (float)bounds.Right, axisPosition);
-        PageRenderer2 renderer = axis.GetRenderer();
         ItemLayout unitLabel = axis.GetDisplayUnitLabel();
         float labelY = 0f;
         float offset = axis.GetLabelStyle().GetOffset();
@@ -307,24 +296,7 @@
                 float tickX = (float)(bounds.X + (maximum - value) / (maximum - minimum) * bounds.Width);
                 if (axis.LabelPosition != 0)
                 {
-                    string text = "";
-                    Color color = style.GetColor();
-                    // Non-log labels are multiplied by ten to the display-unit exponent, truncated
-                    // to an integer, so an exponent of 3 turns 2.5 into 2500 before formatting.
-                    labelValue = axis.IsLogScale() ? labelValue : labelValue * Math.Pow(10d, (double)(int)unitLabel.GetUnitExponent());
-                    if (useSourceFormat)
-                    {
-                        text = CellTextRenderer.FormatValue(renderer.PrintOptions(), (object)labelValue, format, sourceLinked);
-                        color = CellTextRenderer.ChooseTextColor((object)labelValue, format, color);
-                    }
-                    else
-                    {
-                        text = FormatCellValue(axis, (object)labelValue);
-                        color = CellTextRenderer.ChooseTextColor((object)labelValue, style.GetNumberFormat(), color);
-                    }
-                    // Each label box is centred horizontally on its tick.
-                    RectangleF labelBounds = new RectangleF(tickX - axis.LabelWidth / 2f, labelY, axis.LabelWidth, axis.LabelHeight);
-                    DrawRotatedText(context, Rectangle.Round(labelBounds), text, style.GetRotation(), style.GetFont(), color, Alignment4.Center, Alignment4.Center);
+                    DrawValueAxisLabel(context, axis, labelValue, unitLabel, tickX, labelY, useSourceFormat, format, sourceLinked);
                 }
                 DrawTickMark(context, axis, isOpposite, tickX, axisPosition, bounds);
             }
@@ -351,21 +323,7 @@
                 float tickX = (float)(bounds.X + (value - minimum) / (maximum - minimum) * bounds.Width);
                 if (axis.LabelPosition != 0)
                 {
-                    string text = "";
-                    Color color = style.GetColor();
-                    labelValue = axis.IsLogScale() ? labelValue : labelValue * Math.Pow(10d, (double)(int)unitLabel.GetUnitExponent());
-                    if (useSourceFormat)
-                    {
-                        text = CellTextRenderer.FormatValue(renderer.PrintOptions(), (object)labelValue, format, sourceLinked);
-                        color = CellTextRenderer.ChooseTextColor((object)labelValue, format, color);
-                    }
-                    else
-                    {
-                        text = FormatCellValue(axis, (object)labelValue);
-                        color = CellTextRenderer.ChooseTextColor((object)labelValue, style.GetNumberFormat(), color);
-                    }
-                    RectangleF labelBounds = new RectangleF(tickX - axis.LabelWidth / 2f, labelY, axis.LabelWidth, axis.LabelHeight);
-                    DrawRotatedText(context, Rectangle.Round(labelBounds), text, style.GetRotation(), style.GetFont(), color, Alignment4.Center, Alignment4.Center);
+                    DrawValueAxisLabel(context, axis, labelValue, unitLabel, tickX, labelY, useSourceFormat, format, sourceLinked);
                 }
                 DrawTickMark(context, axis, isOpposite, tickX, axisPosition, bounds);
             }
@@ -376,4 +334,44 @@
         DrawTickLabels(context, axis, isOpposite, axisPosition, (float)bounds.X, (float)bounds.Right, bounds);
         unitLabel.Draw();
     }
+
+    /// <summary>
+    /// Draws one label of a horizontal value axis, centred on tickX with its top edge at labelY.
+    /// value is the number to show before the display unit is applied.
+    /// </summary>
+    private static void DrawValueAxisLabel(Canvas context, AxisScale3 axis, double value, ItemLayout unitLabel, float tickX, float labelY, bool useSourceFormat, string format, bool sourceLinked)
+    {
+        // Non-log labels are multiplied by ten to the display-unit exponent, truncated to an
+        // integer, so an exponent of 3 turns 2.5 into 2500 before formatting.
+        if (!axis.IsLogScale())
+        {
+            value = value * Math.Pow(10d, (double)(int)unitLabel.GetUnitExponent());
+        }
+        // Each label box is centred horizontally on its tick.
+        RectangleF labelBounds = new RectangleF(tickX - axis.LabelWidth / 2f, labelY, axis.LabelWidth, axis.LabelHeight);
+        DrawFormattedAxisLabel(context, axis, (object)value, useSourceFormat, format, sourceLinked, labelBounds, Alignment4.Center);
+    }
+
+    /// <summary>
+    /// Picks the text and colour of one axis label and draws it inside labelBounds. format and
+    /// hasFormat are used only when useSourceFormat is set, even if format is empty; otherwise the
+    /// number format of the label style applies.
+    /// </summary>
+    private static void DrawFormattedAxisLabel(Canvas context, AxisScale3 axis, object value, bool useSourceFormat, string format, bool hasFormat, RectangleF labelBounds, Alignment4 alignment)
+    {
+        LabelStyle style = axis.GetLabelStyle();
+        string text = "";
+        Color color = style.GetColor();
+        if (useSourceFormat)
+        {
+            text = CellTextRenderer.FormatValue(axis.GetRenderer().PrintOptions(), value, format, hasFormat);
+            color = CellTextRenderer.ChooseTextColor(value, format, color);
+        }
+        else
+        {
+            text = FormatCellValue(axis, value);
+            color = CellTextRenderer.ChooseTextColor(value, style.GetNumberFormat(), color);
+        }
+        DrawRotatedText(context, Rectangle.Round(labelBounds), text, style.GetRotation(), style.GetFont(), color, alignment, Alignment4.Center);
+    }
 }
